On the design surface, a picture item gives no sign of the data its parent supplies. The outline is green whether or not the parent's `DataMember` exists in its `DataSource`, and an item with a `Border` gets no outline from this designer at all. A misspelled or renamed member therefore goes unnoticed until something reads the designer's `DataSource`.

The item should show the parent's member name inside its bounds. When the source has no such member, it should be clearly marked in red, with or without a border. Items without a source or member must look as they do today, and `DataSource` must keep returning the same results.

The designer already knows everything needed to tell whether a picture item sits in a working data context, but it uses that knowledge in only one place. The `DataSource` getter takes the parent, reads its `DataSource` and `DataMember`, and passes both to `ListBindingHelper.GetList`. `DrawDesign` never looks at the parent's data. It checks only the component's `Border` and draws a green rectangle when the border is null or empty.

The consequence shows up with a wrong member name. `ListBindingHelper.GetList` throws an `ArgumentException` when the source has no property with the given name, so the getter fails for anyone who asks for the list. On the design surface, however, the same item has the same green outline as a correctly bound one, and with a non-empty `Border` this method adds no outline. The user has to open something that reads the property before the mistake becomes visible.

I want the drawing to answer two questions: which member the parent applies, and whether the source has it. The name goes inside the bounds as a caption, in green when the member exists and in red with " not found" after it when it does not. In the second case the outline also turns red, and it is drawn even if the item has a border, because a warning that disappears on bordered items would miss half of its purpose.

The simplest way to check the binding would be to read the designer's own `DataSource` during painting and catch the `ArgumentException`. I decide against that for two reasons. `GetList` reads the value of the member when it finds it, which is work that a paint handler should not trigger. An `ArgumentException` can also come from the parent's own property code, so catching it would sometimes blame the member name for an unrelated fault.

Instead I look at metadata. `ListBindingHelper.GetListItemProperties` returns the property descriptors of the source's items, and `Find` with its second argument set to true looks the name up without regard to case. `GetList` does its own lookup in the same way, so for an ordinary source object the caption and the getter agree on which names are valid. The value of the member itself is never fetched for the caption.

Both the getter and the drawing need the parent's two properties, so the reading moves into a small helper, `GetParentValue`. It has to report more than a value, because the getter treats two cases differently: if the parent has no `DataMember` property, the raw source is returned unresolved, whereas if the property exists but holds null, `GetList` is still called. The `found` out parameter keeps that distinction. A missing parent, a missing `DataSource` property and a null source still all end in null before `DataMember` is consulted.

As an example, take a parent whose `DataSource` is a `DataSet` with a single table named Orders, and whose `DataMember` is "Order". Today the getter throws an `ArgumentException`, while a borderless picture item gets a green rectangle and a bordered one gets none. With the new code the getter still throws, but `GetBoundMember` returns "Order" with `missing` set to true. The item then gets a red rectangle in both cases, with the red caption "Order not found".

If the member is "Orders" instead, the lookup succeeds and `missing` is false. The outline follows the border rule exactly as before: green when the border is null or empty, nothing otherwise. The only difference is the green caption "Orders" inside the bounds. This is a visible change for correct reports too, and it is intended, since a layout with several data regions is easier to read when each picture names its member.

When there is no source, or when the member is null or an empty string, `GetBoundMember` returns null and leaves `missing` false. Neither the caption nor the red outline applies then, so a picture placed outside any data region keeps its current look. I do not invent a caption for a source without a member, because there is no name in hand that would reliably mean something to the user.

Geometry needs some care. The caption is drawn after `Rotate` and before `graphics.Restore`, so it turns together with the outline, and the ordering number is still drawn unrotated. `DrawString` treats a zero width or height in the layout rectangle as no limit, which would let the text of a collapsed item spill across the page. I therefore draw the caption only when both dimensions are greater than zero. In narrow items the text stays on one line and is trimmed with an ellipsis, and `LineLimit` keeps a partly visible line from being drawn in a very low one.

The red pen, the font and the string format are static and created in the static constructor, next to the green pen. They never vary between instances, so creating them per call would only produce garbage. The red pen uses width 0 for the same reason as the green one: the line stays one pixel wide whatever the transform. The brushes come from the framework's `Brushes` class and need no field.

Two points outside this code still have to be checked. The base class probably draws something inside the bounds as well, so the centred caption should be viewed together with it and with the ordering number. Changing the parent's `DataMember` probably repaints the whole surface, but if only the parent were repainted, the picture's mark would be out of date until the next paint. Neither point affects correctness of the lookup itself.

Tests should pin down the getter first: null without a parent or source, the raw source when the parent has no `DataMember` property, the resolved list for "Orders", and an `ArgumentException` for "Order". For the drawing, painting into a bitmap and looking for red pixels is enough to separate the valid member from the missing one, once with a border and once without. A parent with an empty member should leave the item's bounds free of a caption, and "orders" in lower case should count as found.

@@ -2,7 +2,9 @@
  * Provides design-time support for an item drawn as a rotatable rectangle. The designer replaces
  * the component's DataSource property with its own read-only one, which resolves the parent's data
  * source and member into a list. When drawing, it outlines the bounds in green only if the
- * component has no Border or an empty one. Property lookups go through GetProperty.
+ * component has no Border or an empty one. If the parent's source lacks the named DataMember, the
+ * outline is red and drawn whatever the Border. The member name is written inside the bounds.
+ * Property lookups go through GetProperty.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,9 +29,24 @@
 		/// </summary>
 		private static Pen pen;
 
+		/// <summary>
+		/// Outlines the bounds when the parent's data source does not have the named member.
+		/// </summary>
+		private static Pen missingPen;
+
+		private static Font captionFont;
+		private static StringFormat captionFormat;
+
 		static PictureDesigner()
 		{
 			pen = new Pen( Color.Green, 0 );
+			missingPen = new Pen( Color.Red, 0 );
+
+			captionFont = SystemFonts.DefaultFont;
+			captionFormat = new StringFormat( StringFormatFlags.NoWrap | StringFormatFlags.LineLimit );
+			captionFormat.Alignment = StringAlignment.Center;
+			captionFormat.LineAlignment = StringAlignment.Center;
+			captionFormat.Trimming = StringTrimming.EllipsisCharacter;
 		}
 
 		protected override void PreFilterProperties( IDictionary properties )
@@ -51,36 +68,57 @@
 		{
 			get
 			{
-				IComponent parent = this.Parent as IComponent;
-				if( parent == null )
-				{
-					return null;
-				}
-
-				PropertyDescriptor pdDataSource = this.GetProperty( parent, "DataSource" );
-				if( pdDataSource == null )
-				{
-					return null;
-				}
-
+				bool found;
 				// Each missing step (parent, property or value) ends with null before DataMember
 				// is consulted.
-				object objDataSource = pdDataSource.GetValue( parent );
+				object objDataSource = this.GetParentValue( "DataSource", out found );
 				if( objDataSource == null )
 				{
 					return null;
 				}
 
-				PropertyDescriptor pdDataMember = this.GetProperty( parent, "DataMember" );
+				string strDataMember = this.GetParentValue( "DataMember", out found ) as string;
 				// Without a DataMember property the raw source is returned unresolved.
-				if( pdDataMember == null )
+				if( !found )
 				{
 					return objDataSource;
 				}
 
-				string strDataMember = pdDataMember.GetValue( parent ) as string;
 				return ListBindingHelper.GetList( objDataSource, strDataMember );
 			}
+		}
+
+
+		/// <summary>
+		/// Reads a property of the parent; found tells a missing property from a null value.
+		/// </summary>
+		private object GetParentValue( string propertyName, out bool found )
+		{
+			IComponent parent = this.Parent as IComponent;
+			PropertyDescriptor pd = parent == null ? null : this.GetProperty( parent, propertyName );
+			found = pd != null;
+			return found ? pd.GetValue( parent ) : null;
+		}
+
+		/// <summary>
+		/// Gets the data member the parent applies to its data source, or null if it has no source
+		/// or names no member. missing is true if the source does not have that member.
+		/// </summary>
+		private string GetBoundMember( out bool missing )
+		{
+			missing = false;
+
+			bool found;
+			object objDataSource = this.GetParentValue( "DataSource", out found );
+			string strDataMember = this.GetParentValue( "DataMember", out found ) as string;
+			if( objDataSource == null || string.IsNullOrEmpty( strDataMember ) )
+			{
+				return null;
+			}
+
+			// Only the descriptors are searched, so painting never reads the member's value.
+			missing = ListBindingHelper.GetListItemProperties( objDataSource ).Find( strDataMember, true ) == null;
+			return strDataMember;
 		}
 
 
@@ -90,6 +128,9 @@
 
 			float alpha = this.RotationAngle;
 			RectangleF rectBoundsMeasured = Utilities.AlignToDevice( this.BoundingBox, graphics );
+
+			bool missing;
+			string member = this.GetBoundMember( out missing );
 
 			// The state is saved before rotating so that Restore undoes the rotation, and the
 			// ordering number is then drawn unrotated.
@@ -105,11 +146,18 @@
 				border = pdBorder.GetValue(this.Component) as Border;
 			}
 
-			if (border == null || border.IsEmpty)
+			if (missing || border == null || border.IsEmpty)
 			{
-				graphics.DrawRectangle( pen,
+				graphics.DrawRectangle( missing ? missingPen : pen,
 				rectBoundsMeasured.X, rectBoundsMeasured.Y,
 				rectBoundsMeasured.Width, rectBoundsMeasured.Height );
+			}
+
+			// DrawString takes a zero layout size as unlimited, so a collapsed item gets no caption.
+			if( member != null && rectBoundsMeasured.Width > 0 && rectBoundsMeasured.Height > 0 )
+			{
+				graphics.DrawString( missing ? member + " not found" : member, captionFont,
+					missing ? Brushes.Red : Brushes.Green, rectBoundsMeasured, captionFormat );
 			}
 
 			graphics.Restore( state );
